After the throw, the bowler gives the batsman a fixed five seconds and then calls a wide. Nothing warns the player that the limit is near. The limit cannot be set per scene, and time spent outside play uses it up, so a wide can land the moment play resumes.

Scene setup should be able to choose the limit, supply an on-screen label that counts down the last seconds (three unless set otherwise), and ask for the clock to hold while the game is out of play. Other scripts should be able to read the time left. Scenes that set none of this must behave as today.

The forced wide is a simple deadline. ThrowBall sets ForceBowl and stores Time.time + 5 in ForceBowlTime, and Update compares the clock with that value while the state is GAME_PLAY. When the clock is past it, DoForceBowling turns on WideMeshText and asks LevelGenerator for a wide. Nothing between the throw and that moment tells the player that a limit exists.

Two further gaps come from the same lines. The five is a literal in ThrowBall, so a slower or gentler scene has no way to ask for more time. Update also does nothing at all while the state is something other than GAME_PLAY, yet Time.time may keep moving. The comment above Update says as much: once play resumes past the deadline, the wide fires on the next frame.

Take a throw at Time.time 20. The deadline is 25, and the comparison is strict, so a frame at exactly 25 does nothing and a frame at 25.02 calls the wide. If the state leaves GAME_PLAY at 22 and returns at 30, with the clock running throughout, the first frame back finds 30 greater than 25 and calls the wide at once, although the batsman has used only two seconds of real play.

I want three settings next to the timer fields: the limit, the length of the warning, and whether the clock holds outside play, together with an optional Text for the countdown. The limit starts at 5, the warning at 3, the hold is off and the label is empty. MainSceneField creates this component with AddComponent and fills in positions, animationTime, WideMeshText and BowlScript, so it picks up those starting values and keeps the same deadline with nothing new on screen.

The hold has to be a choice and not simply the new rule. The existing comment describes the resume behaviour deliberately, and some scenes may rely on a stalled delivery ending promptly. With the hold on, Update pushes ForceBowlTime forward by Time.deltaTime on every frame spent outside GAME_PLAY. In the example above the deadline moves from 25 to about 33, so on return at 30 there are about three seconds left, and the countdown is due to appear straight away.

Moving the deadline is better than storing a remaining time and counting it down. The comparison in Update stays exactly as it is, and the default path keeps its current arithmetic. It also copes with a pause that sets the time scale to zero: Time.time stands still and deltaTime is zero, so both sides stop together. The cost is an error of at most about a frame at each change of state, which does not matter for a limit measured in seconds.

For the display I considered going through the HUD, but that means a new member on an interface that lives elsewhere, and every implementation would have to follow. ScoreText is already a Text on this component, but its name says it belongs to the score, so I do not borrow it. A separate optional Text, assigned in the same manner as WideMeshText, keeps the feature within this component.

The countdown is worked out afresh in every Update and not switched on and off by each method that clears ForceBowl. The header says every positioning method disarms the timer, so hooking each of them would spread the same call around and invite someone to miss one later. Reading the flag once per frame means that whatever disarms the timer also removes the label, at the latest on the next Update. Invoke would be a poor fit for the ticks, because ForceFunction ends with CancelInvoke and would sweep them up with everything else.

The label is due only when the timer is armed, the state is GAME_PLAY, and the time left is above zero and no greater than the warning length. The seconds are rounded up. For the throw at 20 with a label assigned, nothing shows at 21.9 because 3.1 seconds remain; at 22.1 it reads 3, at 23.5 it reads 2, and at 24.4 it reads 1. The number 1 stays until the limit runs out, and a zero never appears. Rounding down would show 0 for a whole second in which the batsman can still act.

A warning longer than the limit is harmless: the countdown simply starts at the throw. A warning of zero shows nothing, because the time left must be above zero and at most zero at once. A limit of zero makes the wide come on the next later frame in play. I do not give that value the special meaning of switching the rule off, since the timer probably also exists to end a delivery that nobody settles.

Showing and hiding goes through the enabled flag of the Text and not SetActive on its object. That lets me clear the label safely from OnDisable, even if someone places it under an object that is itself being switched off, where changing the active state again makes Unity complain. The consequence is that the label's object must be active in the scene, and the field comment says so. I also remember the last number shown, so the string is built once per second and not on every frame.

DoForceBowling is public, so something other than Update may call it. Hiding the countdown there, before WideMeshText comes on, keeps the two messages from sharing the screen for a frame. When Update makes the call itself, the refresh at its end finds ForceBowl false and has nothing left to hide.

Reading the time left goes in a small public getter next to GetAnimationTime, which already has that shape. It returns 0 when the timer is not armed and never goes below zero, so a caller polling during a pause without the hold sees 0 and not a negative number. The countdown uses the same getter, so the label and any other reader agree. The header comment and the summary on Update both need new wording, since a fixed five seconds and an unconditional wide on resuming are no longer the whole story.

A test should first pin the defaults: with no label, a throw still leads to a wide just after five seconds and not at exactly five, and leaving play past the deadline still gives a wide on return. Then it should check that a limit of 8 moves the deadline from 25 to 28 in the example, that the hold keeps the time left steady outside GAME_PLAY to within a frame, and that the label reads 3, 2, 1 and disappears when the timer is disarmed, when the state leaves play and when the wide is called.

@@ -1,8 +1,10 @@
 /*
  * Moves the bowler through a delivery. StartBowling, in GAME_PLAY only, resets the pose; after the
  * HUD's extra time, StartRunning runs to throwPosition, and on arrival ThrowBall asks
- * LevelGenerator to throw and arms a 5-second force-bowl timer. If Update finds the timer expired
- * during play, DoForceBowling calls a wide, walks back and later routes through Bowl.wicketHit.
+ * LevelGenerator to throw and arms the force-bowl timer (forceBowlDelay, 5 seconds by default).
+ * If Update finds the timer expired during play, DoForceBowling calls a wide, walks back and later
+ * routes through Bowl.wicketHit. When ForceBowlText is set, it counts down the last
+ * forceBowlWarning seconds before that wide.
  * Every positioning method disarms the timer first.
  */
 using UnityEngine;
@@ -34,8 +36,23 @@
 	public GameObject Score;
 	public Text ScoreText;
 
+	// Seconds after the throw before the delivery is called wide.
+	public float forceBowlDelay = 5;
+
+	// Optional label for the countdown. Only the Text component is switched on and off, so its
+	// game object has to be active.
+	public Text ForceBowlText;
+
+	// The countdown shows during this many last seconds; 0 never shows it.
+	public float forceBowlWarning = 3;
+
+	// When set, time spent outside GAME_PLAY does not use up forceBowlDelay.
+	public bool holdForceBowlOutsidePlay = false;
+
 	private bool ForceBowl;
 	private float ForceBowlTime;
+	// The number ForceBowlText currently shows, 0 while it is hidden.
+	private int shownForceBowlSeconds;
 
 	void Awake ()
 	{
@@ -50,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// The deadline is checked only while the state is GAME_PLAY, so once play resumes past the
-	/// deadline it fires on the next frame.
+	/// The deadline is checked only while the state is GAME_PLAY. By default the time spent in
+	/// other states still counts, so once play resumes past the deadline it fires on the next
+	/// frame. With holdForceBowlOutsidePlay the deadline is moved along by that time instead.
 	/// </summary>
 	void Update() {
 		if (ForceBowl) {
@@ -59,8 +77,12 @@
 				if (Time.time > ForceBowlTime) {
 					DoForceBowling ();
 				}
+			} else if (holdForceBowlOutsidePlay) {
+				ForceBowlTime += Time.deltaTime;
 			}
 		}
+
+		RefreshForceBowlCountdown ();
 	}
 
 	public void StartBowling ()
@@ -99,7 +121,7 @@
 		movementControl.MoveTo (finalPosition);
 		LevelGenerator.instance.ThrowBall ();
 		ForceBowl = true;
-		ForceBowlTime = Time.time + 5;
+		ForceBowlTime = Time.time + forceBowlDelay;
 	}
 	public void StandNextToWicket(Vector3 pos){
 		ForceBowl = false;
@@ -153,12 +175,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left before the delivery is called wide, or 0 when the timer is not armed.
+	/// </summary>
+	public float GetForceBowlTimeLeft(){
+		if (!ForceBowl) {
+			return 0;
+		}
+
+		return Mathf.Max (0f, ForceBowlTime - Time.time);
+	}
+
 	public float GetAnimationTime(){
 		return animationTime;
 	}
 
 	public void DoForceBowling(){
 		ForceBowl = false;
+		HideForceBowlCountdown ();
 		WideMeshText.SetActive (true);
 		LevelGenerator.instance.WideBall ();
 		GoBackToRunUp ();
@@ -167,6 +201,50 @@
 		Invoke ("ForceFunction", 1.5f);
 	}
 
+	// Runs every frame, so whichever method disarms the timer, the countdown goes with it.
+	private void RefreshForceBowlCountdown(){
+		if (ForceBowlText == null) {
+			return;
+		}
+
+		if (!IsForceBowlCountdownDue ()) {
+			HideForceBowlCountdown ();
+			return;
+		}
+
+		// Rounded up. Example: 2.1 seconds left reads 3, and 1 stays until the time is up.
+		int seconds = Mathf.CeilToInt (GetForceBowlTimeLeft ());
+
+		if (seconds != shownForceBowlSeconds) {
+			shownForceBowlSeconds = seconds;
+			ForceBowlText.text = seconds.ToString ();
+		}
+
+		ForceBowlText.enabled = true;
+	}
+
+	private bool IsForceBowlCountdownDue(){
+		if (!ForceBowl || GST.instance.CurrentState != GST.GAME_PLAY) {
+			return false;
+		}
+
+		float timeLeft = GetForceBowlTimeLeft ();
+		return timeLeft > 0 && timeLeft <= forceBowlWarning;
+	}
+
+	private void HideForceBowlCountdown(){
+		shownForceBowlSeconds = 0;
+
+		if (ForceBowlText != null) {
+			ForceBowlText.enabled = false;
+		}
+	}
+
+	// Update no longer runs once the component is off, so the label is cleared here.
+	void OnDisable(){
+		HideForceBowlCountdown ();
+	}
+
 	public void ForceFunction(){
 		BowlScript.wicketHit (transform.position);
 		CancelInvoke ();
